Collecting a second double-score pickup while one is already running is nearly worthless. When the first pickup's time runs out, it switches off double scoring and hides the indicator, even though the second has time left. Double scoring should instead stay on, with the indicator showing, until the time of every collected pickup has been used: whatever is left on the running one is added to the new one. A pickup must count only once, however often it touches the player. Collecting a single pickup should last as long as it does today.

Each pickup runs its own timer in disablePowerUp. It adds Time.deltaTime to time while the game is not paused, and once time reaches powerUpTime it sets Constant.shouldDoubleScore to false, hides scoreObject and destroys itself. For one pickup that is right. The trouble is that the flag is shared by all pickups, and the indicator, being a child of the player, is in effect shared too, yet every pickup resets both as if it were the only one.

Take powerUpTime at 3 and a second pickup touched when the first has time at 2. Under the present lines the first finishes one second later and clears the flag and the indicator. The second still has 2 seconds on its own clock, but it spends them with nothing switched on and then clears both again. The player gets 3 seconds of double score out of two pickups worth 6.

The root cause is that nothing records which pickup currently owns the effect. A static reference, runningPickup, fills that gap. The latest pickup to touch the player becomes the owner, and at the end of disablePowerUp only the owner may clear the flag and hide the indicator. An older pickup still finishes and destroys itself, but leaves the shared state alone.

Ownership alone would stop the early switch-off, but it would also throw away the remainder of the first pickup. So takeOverRunningPickup also reads what the previous owner has left and stores it in carriedTime. In the example the first has 1 second left, so the second runs for 4 and the effect ends 6 seconds after the first touch. A third pickup touched when the second has time at 2 finds 2 seconds left and runs for 5, because getRemainingTime counts the time the second one inherited as well.

I considered the opposite direction, letting the first pickup keep the timer and simply get longer. That ties the whole effect to one object's coroutine: if that object is deactivated or destroyed early, later pickups would feed a dead timer and the flag would never clear. Handing over to the newest pickup means the effect always rests on a coroutine that has just been started. It also lets the older pickup live out its own period, so a sound still playing on its AudioSource is not cut short by the handover.

I keep the inherited seconds in a separate private field instead of adding them to powerUpTime. That field is public and may well be read or set from elsewhere, so it should keep meaning the duration of this pickup alone. The loop compares time with getTotalTime, which is powerUpTime plus carriedTime. For a lone pickup carriedTime is 0, so the bound is the same 3 seconds in the example as it is now.

The static reference needs care because it outlives any one object. If the previous owner has been destroyed, for instance by a scene change, Unity's null comparison treats it as null and nothing is inherited. If the object survives but Constant.shouldDoubleScore has already been turned off by something else, there is no running effect to extend, so I check the flag too. That check only makes sense before the new touch raises the flag, which is why the takeover happens straight after the sound. A normal finish sets runningPickup back to null.

There is also a narrow window at the end of a timer. The loop adds to time and then yields, so time can already be at or past the total before the loop gets to test it again. A second pickup touched in that window would compute a small negative remainder, so getRemainingTime clamps at zero. The old pickup then wakes, sees it is no longer the owner and leaves the flag on.

Repeated contact matters more once time is carried over. At present nothing stops the same pickup from handling a second touch: only its visible child is hidden, and another touch replays the sound and starts a second disablePowerUp coroutine advancing the same time field, so the effect drains twice as fast. With the takeover in place it would also inherit from itself. A collected flag makes the pickup react to its first touch only, so a repeat touch no longer plays the sound or speeds up the clock.

Callers need no change. The drive tests add DoubleScoreHandler to a plain prefab with a scores child and pass no settings, which still works. A test should pin down that one pickup clears the flag after its own time, that two overlapping ones keep the flag and indicator on past the first one's end and clear them after the combined time, that paused time is not consumed, and that touching the same pickup twice neither lengthens nor shortens the effect.

@@ -4,7 +4,9 @@
  * child and reads its duration from PickUpDoubleScoreTime at the saved DOUBLESCORE level. It then
  * begins the rise, dip and 1200-unit fall, chained by iTween callbacks. Touching the Player sets
  * Constant.shouldDoubleScore and shows the indicator until powerUpTime seconds of unpaused play
- * have passed. Then both are reset and the pickup is destroyed.
+ * have passed. Then both are reset and the pickup is destroyed. A pickup collected while another
+ * one is still running takes over from it: the time left on the earlier pickup is added to its own,
+ * and the earlier pickup is destroyed at its usual time without resetting anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
 	float xMovement;
 	float time;
 	public float powerUpTime=3f;
+	
+	// The pickup that currently owns Constant.shouldDoubleScore and the indicator. Only this one
+	// may switch them off.
+	static DoubleScoreHandler runningPickup;
+	
+	// Seconds inherited from the pickup that was running when this one was collected.
+	float carriedTime;
+	bool collected;
 
 	
 	void Start() {
@@ -60,9 +70,12 @@
 	
 	void OnTriggerEnter(Collider collider)
 	{
-		if(collider.gameObject.tag.Equals("Player"))
+		// The pickup stays alive after it is collected, so a repeated touch has to be ignored.
+		if(!collected && collider.gameObject.tag.Equals("Player"))
 		{
+			collected=true;
 			transform.GetComponent<AudioSource>().audio.Play();
+			takeOverRunningPickup();
 			// Only the visible "scores" child is hidden, so this component stays alive to run the
 			// timer.
 			transform.FindChild("scores").gameObject.SetActive(false);
@@ -72,16 +85,44 @@
 		}
 	}
 	
+	// Makes this pickup the running one and inherits the time left on the previous one. Has to be
+	// called before Constant.shouldDoubleScore is set, because the flag tells whether the previous
+	// pickup is still in effect.
+	void takeOverRunningPickup()
+	{
+		if(runningPickup!=null && Constant.shouldDoubleScore)
+		{
+			carriedTime=runningPickup.getRemainingTime();
+		}
+		runningPickup=this;
+	}
+	
+	float getTotalTime()
+	{
+		return powerUpTime+carriedTime;
+	}
+	
+	float getRemainingTime()
+	{
+		// time can pass the total slightly before disablePowerUp checks it again.
+		return Mathf.Max(0f,getTotalTime()-time);
+	}
+	
 	IEnumerator disablePowerUp()
 	{
-		while(time<powerUpTime )
+		while(time<getTotalTime())
 		{
 			if(!Constant.isGamePaused)
 				time=time+Time.deltaTime;
 			yield return new WaitForFixedUpdate();
 		}
-		Constant.shouldDoubleScore=false;
-		scoreObject.SetActive(false);
+		// A pickup collected later has taken over the flag and the indicator, leave them to it.
+		if(runningPickup==this)
+		{
+			runningPickup=null;
+			Constant.shouldDoubleScore=false;
+			scoreObject.SetActive(false);
+		}
 		Object.Destroy (gameObject.GetComponent<iTween> ());
 		Destroy (gameObject);
 	}
